Refreshing the credit score overwrites the last value and tells the caller nothing, so the game cannot say what a payment, loan or missed bill just did to the score. A refresh should report how many points the score moved, and a short, ready-made sentence for that movement should be available to show the player. Gaining or losing a score altogether is not a movement. Existing callers and the stored score must stay as they are.

Refresh evaluates the report and writes the result straight into save.Finance.Credit.LastScore, then returns nothing. The previous value is lost in that assignment, and it is the only thing the new score could be compared with. Any caller that wants to tell the player what an action did has to read LastScore beforehand, read it again afterwards, and remember that 0 is not a score. Purchases, bills, loans and payments all call Refresh, so that bookkeeping would end up repeated around the program.

Refresh is the one place that holds both values at the moment they change, so I let it return the difference. I considered storing the change next to LastScore instead, but that would add a field to saved data for something that only matters right after the refresh. The calls I know of use Refresh as a plain statement, so a return value does not disturb them. The exception would be passing Refresh as a method group to something expecting a void delegate. I know of no such use, but a build of the whole program should confirm it.

The awkward part is the 0 that stands for "no score". With LastScore at 0 and a fresh report of 640, a bare subtraction would announce a gain of 640 points, and losing the score would look like an equally huge drop. Neither is a movement, so the result is a nullable int that is null whenever either side lacks a score. The comparison now needs that marker as well as the assignment, so I give it a name, NoScoreValue. It remains 0, because the comment says the decline notice and RecordMonth rely on it.

Take LastScore at 640 and a report that scores 612. Today 612 is stored and the 640 is gone. With the change, 612 is still stored, Refresh returns -28, and ScoreChangeText turns that into "Credit score down 28 points." If LastScore is 0 and the report scores 640, then 640 is stored as before, the result is null and the text is empty. A score that stays at 640 returns 0, which also gives empty text, so a caller can show the sentence only when there is one. A move of a single point needs the singular, which the wording handles.

The change is measured since the previous refresh, not since the start of the day or month. Two refreshes in a row with nothing in between should therefore report the movement once and then 0, and the summary says so, because an action that already refreshes internally would hide its own effect from a second call. Tests should pin down a rise, a drop, an unchanged score, the null result on both the first score and a lost one, and the one-point wording. They should also check that LastScore still becomes 0 when the report has no score.

@@ -46,12 +46,35 @@
     public const decimal MinimumPayment = 25m;
     public const decimal MinimumRate = 0.03m;
 
-    /// <summary>Recomputes the credit score and keeps the latest value.</summary>
-    public static void Refresh(SaveModel save)
+    /// <summary>What LastScore holds while there is no score. Saves rely on it being 0.</summary>
+    public const int NoScoreValue = 0;
+
+    /// <summary>
+    /// Recomputes the credit score and keeps the latest value. Returns the points moved since the
+    /// previous refresh, or null when there was no score before or there is none now.
+    /// </summary>
+    public static int? Refresh(SaveModel save)
     {
+        int before = save.Finance.Credit.LastScore;
         var report = CreditScoring.Evaluate(save);
         // A LastScore of 0 stands for "no score". Decide's decline notice and RecordMonth rely on
         // it, and a real score is never below 300.
-        save.Finance.Credit.LastScore = report.HasScore ? report.Score : 0;
+        save.Finance.Credit.LastScore = report.HasScore ? report.Score : NoScoreValue;
+
+        // A first score is not a gain of 600 points, and a lost one is not a drop.
+        if (before == NoScoreValue || !report.HasScore) return null;
+        return report.Score - before;
+    }
+
+    /// <summary>
+    /// One sentence for the player about a change returned by Refresh. Empty when nothing moved.
+    /// </summary>
+    public static string ScoreChangeText(int? change)
+    {
+        if (change is not int points || points == 0) return "";
+
+        string direction = points > 0 ? "up" : "down";
+        int size = points > 0 ? points : -points;
+        return $"Credit score {direction} {size} {(size == 1 ? "point" : "points")}.";
     }
 }
